Translating another player's chat message is a one-way step today. The translation overwrites the message text, the translate button disappears, and the original wording is gone, which is a problem whenever a machine translation is wrong or unclear. The button should stay on a translated message, look visibly different there, and switch between original and translation on each tap, without requesting the same translation again. It is fine if this covers only a limited number of recently translated messages. A late translation must also stop hiding the button of another message that has since taken over the row.

The translate button's click handler captures the bound message, asks GoogleTranslationHelper for a translation, and on a non-empty answer writes that answer into pMsg.content and the target language into pMsg.language. Nothing keeps the previous content, so the sender's words are lost to the reader as soon as the answer lands.

The button goes away for two reasons. The callback deactivates it directly, and on the next draw the language test fails, because the message now claims to be in the target language. That second effect was a neat way to avoid offering a pointless translation, but it also means no control is left from which a way back could be offered.

Take a message with content "Bonjour" and language "fr", read by someone whose target is "en". Under the present lines a tap that returns "Hello" leaves content "Hello", language "en" and a hidden button, and "Bonjour" exists nowhere. Under the new lines the same tap gives content "Hello" and language "en", and a record keeps all four values. The next draw shows the button tinted grey. A second tap restores "Bonjour" and "fr", and a third brings "Hello" back from the record with no request.

The first decision is where the original should live. The message is a network message class, so I do not want to extend it for a display concern. A field on the row does not work either, since rows are rebound to other messages and the memory would vanish or attach to the wrong text. So I keep a static list shared by all rows, with one record per translated message, holding both texts, both languages and which of them is currently in the message.

I look records up by reference with a plain loop rather than using the message as a dictionary key. Its content and language change while it is in the list, and if the message class happens to define equality by value, a hash-based key would stop matching after the first switch. With at most 100 records, the linear search costs very little on a draw.

The bound matters because a static list keeps its messages alive. When it is full, the oldest record is dropped. If that message is showing its translation at that moment, its language equals the target, so on its next draw the button is not offered. That is how every translated message behaves today, so an evicted message degrades to the known behaviour and not to something broken.

I keep writing the chosen text into the message itself instead of choosing at draw time. The current code already does this, and any other part of the chat that reads the message's content sees whichever version the reader last picked. Language is switched together with content, so the pair always agrees and the existing language test keeps its meaning for a row that shows the original.

The visibility test needs one widening. A row that shows its translation has a language equal to the target, so I let it through explicitly when its record says the translation is showing. The inner "und" test needs no change: a message whose language is "und" never gets the button, so it is never translated, and a translated message carries the target language, which is one of the translation codes.

Since the button now means two different things, it should not look the same in both states. I have no second sprite name to rely on, so I tint it grey while the translation is showing. The untinted colour is read from the sprite when the widget is assembled, because assuming white could alter a prefab that uses another colour. Both branches set the colour on every draw, so a reused row cannot inherit the tint.

Changing the target language between taps deserves care. Suppose "Bonjour" shows as "Hello" and the target becomes "de". The present lines show the button again and send "Hello", a translation of a translation. With the new lines the first tap returns to "Bonjour", and the next one requests German from "Bonjour", because the kept English record does not match the new target. The answer then replaces that record. I also fix the target at the moment of the tap, so a late answer is labelled with the language it was requested in.

Two quick taps before the first answer send two requests, as they do now. The risk is in the second answer: if the callback read the original from the message at that point, it would record "Hello" as the original. So the original text and language are captured at the tap, and an answer is ignored when a record for the same target already exists. I considered a pending flag that blocks the second tap, but if the helper ever fails without calling back, that message could no longer be translated, whereas today it can simply be tapped again.

The present callback also deactivates mTranslate before it compares pMsg with mMsg. If the row has been rebound to a different foreign message in the meantime, that message loses a button it should have. In the new flow the callback never touches the button. It switches the text and redraws only when the row still holds that message, and the draw decides about the button. Checking mContent before anything else on the row also keeps a callback that outlives the row from reaching into destroyed widgets.

Redrawing still goes through the enclosing ChatSystemItemContainer with SetContentsFrom, which probably also repositions the rows that follow, and that is needed because the two texts can differ in height. Where there is no container, the present code changes the message but leaves the old text on the row. With a switch, that would make a tap look dead, so in that case the row refreshes itself.

A test should pin down the round trip: after a translation and one more tap, content and language equal the values before the first tap, and a further tap restores the translation with exactly one request made in total. It should also cover an empty answer leaving the message and button untouched, a duplicate answer not replacing the recorded original, a changed target requesting from the original text, and an answer arriving after a rebind leaving the other message's button alone. Filling the list past 100 is worth one case, to confirm that only the oldest record goes.

@@ -5,8 +5,8 @@
  * mMsg and routes it to Refresh or RefreshSystem. ChatMessageManager.GetMessageContent turns the
  * message into a string, a font size and optional face placements, and the bubble background is
  * anchored around the text label or the voice button. Other players' text messages can get a
- * translate button that rewrites the stored message, and the link and head click handlers also
- * read mMsg.
+ * translate button that switches the stored message between its original text and a translation,
+ * and the link and head click handlers also read mMsg.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,10 @@
     private UISprite mSysChannelBG;
 
     private UISprite mTranslate;
+    /// <summary>
+    /// Colour the prefab gives the translate button, used while a row shows its original text.
+    /// </summary>
+    private Color mTranslateColor;
 
     /// <summary>
     /// The message currently bound to this row. SetContentImpl replaces it, and the click handlers
@@ -60,6 +64,17 @@
     /// Circular custom avatar, created on the first Refresh and reused after that.
     /// </summary>
     private AvatarComponent roleIcon;
+
+    /// <summary>
+    /// Most translated messages kept at once; beyond that the oldest one is forgotten and simply
+    /// stays in the text it shows at that moment.
+    /// </summary>
+    private const int MAX_TRANSLATIONS = 100;
+    /// <summary>
+    /// Translated messages, oldest first. Shared by all rows, because a row can be rebound to
+    /// another message while the reader may still want the original of the earlier one.
+    /// </summary>
+    private static readonly List<TranslatedMessage> sTranslations = new List<TranslatedMessage>();
 
     /// <summary>
     /// Called once per assembled widget and matched only by GameObject name; unknown names are
@@ -144,6 +159,7 @@
                 break;
             case "Translate":
                 mTranslate = widget.widgetGo.GetComponent<UISprite>();
+                mTranslateColor = mTranslate.color;
                 break;
         }
     }
@@ -358,18 +374,29 @@
                 // The translate button needs all of these: translation is enabled, the message is
                 // from someone else, it has no link item, the shaped text is not empty, and its
                 // language is neither the current target language nor "und", the standard code for
-                // an undetermined language.
+                // an undetermined language. A message that currently shows its translation passes
+                // the language check as well, so the button can take it back to the original.
                 if (!msg.sender.roleId.ToString().Equals(RoleCharacter.GetInstance().RolePlayer.RoleId))
                 {
                     if (mMsg.linkItem == null)
                     {
                         if (!string.IsNullOrEmpty(chatcontent.mText))
                         {
-                            if (!mMsg.language.Equals(GameLangDataForm.sLanguagesGoogleTrans[GameLangDataForm.sCurLanguageIndex]))
+                            bool showsTranslation = IsShowingTranslation(mMsg);
+                            if (showsTranslation || !mMsg.language.Equals(GetTargetLanguage()))
                             {
                                 if (!mMsg.language.Equals("und"))
                                 {
                                     mTranslate.gameObject.SetActive(true);
+                                    // Grey means that a tap brings back the original text.
+                                    if (showsTranslation)
+                                    {
+                                        mTranslate.color = ColorUtils.GetColor(160, 160, 160, 255);
+                                    }
+                                    else
+                                    {
+                                        mTranslate.color = mTranslateColor;
+                                    }
 
                                     // The button is anchored just right of the speaker name (left
                                     // relative 1 is the name's right edge), 75 pixels wide and
@@ -390,40 +417,7 @@
                                     // Assigning onClick replaces any handler from an earlier
                                     // binding, so rebinding the row does not stack translate
                                     // requests.
-                                    UIEventListener.Get(mTranslate.gameObject).onClick = (o) =>
-                                    {
-                                        // The message is captured at click time. If the row is
-                                        // rebound while the translation is pending, the pMsg ==
-                                        // mMsg check below stops it from redrawing with someone
-                                        // else's message.
-                                        C1802_ChatRouteNotifyMessage pMsg = mMsg;
-                                        GoogleTranslationHelper.Trans(GameLangDataForm.sLanguagesGoogleTrans[GameLangDataForm.sCurLanguageIndex], pMsg.content, (s) =>
-                                        {
-                                            // An empty result changes nothing, and the button
-                                            // stays visible so it can be tapped again.
-                                            if (string.IsNullOrEmpty(s))
-                                                return;
-                                            mTranslate.gameObject.SetActive(false);
-                                            // The translation is written into the message itself,
-                                            // and its language is set to the target. On the next
-                                            // draw the language check above fails, so the button
-                                            // stays hidden and the translated text is shown.
-                                            pMsg.content = s;
-                                            pMsg.language = GameLangDataForm.sLanguagesGoogleTrans[GameLangDataForm.sCurLanguageIndex];
-                                            if (pMsg == mMsg)
-                                            {
-                                                if (mContent != null && mContent.gameObject != null)
-                                                {
-                                                    // This item is passed back to the enclosing
-                                                    // ChatSystemItemContainer through SetContentsFrom,
-                                                    // only while the content label still exists.
-                                                    ChatSystemItemContainer parentCtner = mContent.GetComponentInParent<ChatSystemItemContainer>();
-                                                    if (parentCtner != null)
-                                                        parentCtner.SetContentsFrom(this);
-                                                }
-                                            }
-                                        });
-                                    };
+                                    UIEventListener.Get(mTranslate.gameObject).onClick = (o) => OnClickTranslate();
                                 }
                             }
                         }
@@ -568,6 +562,108 @@
         GameServerHelper.GetInstance().SendMessage(消息);
     }
 
+    private static string GetTargetLanguage()
+    {
+        return GameLangDataForm.sLanguagesGoogleTrans[GameLangDataForm.sCurLanguageIndex];
+    }
+
+    /// <summary>
+    /// Compares by reference, because the content and language of a kept message change. Returns
+    /// null when the message has no kept translation.
+    /// </summary>
+    private static TranslatedMessage FindTranslation(C1802_ChatRouteNotifyMessage msg)
+    {
+        for (int i = 0; i < sTranslations.Count; i++)
+        {
+            if (object.ReferenceEquals(sTranslations[i].mMessage, msg))
+            {
+                return sTranslations[i];
+            }
+        }
+        return null;
+    }
+
+    private static bool IsShowingTranslation(C1802_ChatRouteNotifyMessage msg)
+    {
+        TranslatedMessage kept = FindTranslation(msg);
+        return kept != null && kept.mShowsTranslation;
+    }
+
+    /// <summary>
+    /// Switches the bound message between its two texts. A translation is only requested when none
+    /// is kept for the current target language, and always from the original text.
+    /// </summary>
+    private void OnClickTranslate()
+    {
+        // Message, target and original are captured at click time, because the row, the language
+        // setting and the message text can all change while the translation is pending.
+        C1802_ChatRouteNotifyMessage pMsg = mMsg;
+        string target = GetTargetLanguage();
+        TranslatedMessage kept = FindTranslation(pMsg);
+        if (kept != null && (kept.mShowsTranslation || kept.mTranslatedLanguage.Equals(target)))
+        {
+            SwitchText(kept, !kept.mShowsTranslation);
+            return;
+        }
+
+        string originalText = pMsg.content;
+        string originalLanguage = pMsg.language;
+        GoogleTranslationHelper.Trans(target, originalText, (s) =>
+        {
+            // An empty result changes nothing, and the button stays visible so it can be tapped
+            // again.
+            if (string.IsNullOrEmpty(s))
+                return;
+
+            TranslatedMessage known = FindTranslation(pMsg);
+            if (known != null)
+            {
+                // A second tap before the first answer brings the same translation twice.
+                if (known.mTranslatedLanguage.Equals(target))
+                    return;
+                sTranslations.Remove(known);
+            }
+            else if (sTranslations.Count >= MAX_TRANSLATIONS)
+            {
+                sTranslations.RemoveAt(0);
+            }
+
+            TranslatedMessage added = new TranslatedMessage();
+            added.mMessage = pMsg;
+            added.mOriginalText = originalText;
+            added.mOriginalLanguage = originalLanguage;
+            added.mTranslatedText = s;
+            added.mTranslatedLanguage = target;
+            sTranslations.Add(added);
+            SwitchText(added, true);
+        });
+    }
+
+    /// <summary>
+    /// Writes the chosen text and its language into the message itself, then redraws, but only if
+    /// this row still exists and is still bound to that message.
+    /// </summary>
+    private void SwitchText(TranslatedMessage kept, bool showTranslation)
+    {
+        kept.mShowsTranslation = showTranslation;
+        kept.mMessage.content = showTranslation ? kept.mTranslatedText : kept.mOriginalText;
+        kept.mMessage.language = showTranslation ? kept.mTranslatedLanguage : kept.mOriginalLanguage;
+
+        if (kept.mMessage != mMsg || mContent == null || mContent.gameObject == null)
+        {
+            return;
+        }
+        ChatSystemItemContainer parentCtner = mContent.GetComponentInParent<ChatSystemItemContainer>();
+        if (parentCtner != null)
+        {
+            parentCtner.SetContentsFrom(this);
+        }
+        else
+        {
+            Refresh(mMsg);
+        }
+    }
+
     public void OnClickAudio()
     {
     }
@@ -585,6 +681,19 @@
         // because that module is opened right after.
         PlayerOperationInfo.GetInstance().SetInfo(mMsg.sender, Vector3.zero);
         SteinModuleManager.GetInstance().CallModule(XBModuleDefine.DefineRoleHead.MODULE_ID, 22, true);  // 调用玩家详情
+    }
+
+    /// <summary>
+    /// Both texts of one translated message, and which of them the message holds right now.
+    /// </summary>
+    private class TranslatedMessage
+    {
+        public C1802_ChatRouteNotifyMessage mMessage;
+        public string mOriginalText;
+        public string mOriginalLanguage;
+        public string mTranslatedText;
+        public string mTranslatedLanguage;
+        public bool mShowsTranslation;
     }
 }
 
